The agent's IPC server loses track of client sessions. Each connection's handler is started and forgotten. On shutdown the server logs that it has stopped while handlers may still be running, and their pipes are released at some unknown later point. A routine shutdown cancellation is also logged as a handler error. A client that connects and never sends a line keeps its session open until the agent stops.

Wanted: each session has a bounded lifetime. Shutdown waits a short, bounded time for in-flight sessions before reporting that it has stopped. Shutdown and timeouts are logged as what they are.

Today `AcceptClientAsync` waits for a connection and then starts `HandleClientAsync` with `Task.Run`, discarding the task. The accept loop in `RunAsync` ends when the token is cancelled, and it logs "IPC server stopped" straight away. Nothing connects the loop's lifetime to the handlers it started. A handler that is reading, dispatching or writing at that moment keeps running after the server has said it stopped. It may still call into `_runtime` and write to the logger while the host is tearing things down. Its pipe is disposed whenever it happens to unwind.

The same handler receives the server token `ct` and passes it to `ReadLineAsync`. On shutdown that read throws `OperationCanceledException`. Only the generic `catch (Exception ex)` exists, so every shutdown with an idle client connected produces a warning, "IPC client handler error", with a stack trace. That is ordinary cancellation, not a fault. It also often lands after the "stopped" line.

The read has no other bound. A client tool that opens the pipe and then hangs, or never writes its request line, holds a handler and a pipe instance until the agent service stops. The class comment says "keep each session short-lived", but nothing in the code enforces it.

I want three things. First, every handler task is tracked from the moment it starts until it completes. Second, when the accept loop ends, `RunAsync` waits for the tracked tasks for a bounded grace period before it logs "IPC server stopped". Third, each session runs under a token that fires on server shutdown or when a fixed session timeout passes, whichever comes first, and the two causes are told apart in the logs.

For tracking I keep a `HashSet<Task>` under a private lock object. `TrackSession` adds the task and attaches a continuation that removes it on completion, whatever the outcome. The continuation runs synchronously on the default scheduler, so removal adds no extra hop. If the handler has already finished by the time the continuation is attached, it runs immediately, so the set cannot keep a stale entry. A `ConcurrentDictionary` would also work. A plain set under a lock is simpler, and the drain needs a consistent snapshot anyway. With the lock the snapshot is just a copy taken inside it.

Ordering matters for the drain. `TrackSession` is called synchronously inside `AcceptClientAsync`, right after `WaitForConnectionAsync` returns. Once the `while` loop in `RunAsync` has exited, no further `AcceptClientAsync` call is running, so no new session can join the set. `DrainSessionsAsync` therefore takes one snapshot and waits on `Task.WhenAll` of it, raced against `Task.Delay(ShutdownGracePeriod)`. If the delay wins, it logs a warning with the number still in the set and returns. `RunAsync` should never hang shutdown indefinitely because one handler is stuck. An empty set returns at once, which covers the common case and the `PlatformNotSupportedException` exit, where no pipe was ever created.

I considered making handlers ignore `ct` and only drain them, so a request in flight during shutdown still gets its reply. I rejected it. The service is stopping, and an idle client blocked in `ReadLineAsync` would then hold the drain for the full grace period every time. Cancelling handlers through `ct` and then draining means the drain mostly waits for already-cancelled handlers to unwind and dispose their pipes. The grace period is a safety net, not the normal path. The trade-off is that a client whose request is dispatched just as shutdown begins may get no reply, because the write also honours the token. That is acceptable: the single-request protocol already gives no reply in several cases, and the client sees the pipe close.

For the per-session bound I create a linked `CancellationTokenSource` from `ct` and call `CancelAfter(SessionTimeout)`. Its token goes to both `ReadLineAsync` and the write. For the write I use the `WriteLineAsync(ReadOnlyMemory<char>, CancellationToken)` overload via `AsMemory()`, since the `string` overload takes no token. The serialized JSON and its trailing newline are identical, so the wire format the CLI reads does not change. `SessionTimeout` is thirty seconds and `ShutdownGracePeriod` is five. A healthy session is one line in and one line out, so thirty seconds is generous, and five seconds is plenty for cancelled handlers to unwind. Both are `internal static readonly`, so they are not public API but can be referenced from the class documentation.

To tell the outcomes apart, the handler gets two filtered catches before the generic one. `OperationCanceledException when (ct.IsCancellationRequested)` means shutdown and logs at debug level. `OperationCanceledException when (sessionCts.IsCancellationRequested)` means only the timeout fired, because the shutdown case was already taken, and logs a warning with the timeout. Everything else still reaches the existing "IPC client handler error" warning unchanged. The filter order matters: when `ct` is cancelled, the linked source is also cancelled, so the shutdown check has to come first.

First example: a client connects and never writes, and the agent keeps running. Today the handler sits in `ReadLineAsync(ct)` until the service stops, then logs "IPC client handler error" with an exception. With the new code, thirty seconds after the session starts the linked token fires and the read throws. The handler logs "IPC session timed out after 00:00:30" and disposes the pipe, and the client sees the pipe close. The continuation removes the task from the set.

Second example: the service stops while one such client is connected. Today `RunAsync` logs "IPC server stopped" immediately, and the handler's cancellation is logged as a warning some time later. With the new code the handler's read is cancelled by `ct` and logs at debug level. `DrainSessionsAsync` sees one pending session, logs "Waiting for 1 IPC session(s) to finish", and awaits it, which completes almost at once. Only then is "IPC server stopped" logged.

Other edge cases. The pipe is still disposed by the `await using` at the top of the handler on every path, including both new catches, so ownership does not change. `AcceptClientAsync`'s catch still disposes the pipe only when waiting for the connection or starting the handler failed. The removal continuation is added after `Task.Run` has returned, so the pipe cannot be disposed twice. If `Task.WhenAll` faults, it cannot in practice, because the handler catches everything inside its body, `Task.WhenAny` still returns normally. The requests a client may send, the verbs, the response shape and the JSON options all stay as they are.

The comments need updating. The class summary's "keep each session short-lived" becomes a description of the enforced bound and the shutdown wait. The "fire and forget" comment in `AcceptClientAsync` would become false and is rewritten. The handler's note on disposal now also covers timeout and shutdown.

A test should start `RunAsync` with a token, connect a client that sends nothing, and cancel the token. It should then assert that `RunAsync` completes well inside the grace period and that the client sees end-of-stream. A second test should send a `get-status` request and check that the reply is still a single camel-cased JSON line. The thirty-second timeout is too long for a unit test, so that path is better covered by reasoning than by a slow test.

@@ -10,7 +10,9 @@
 /// Named-pipe server for local admin-triggered verbs.
 /// Pipe: \\.\pipe\SyvanexAutologonAgent
 /// ACL: Administrators and LocalSystem only.
-/// Each connection is handled on its own task; keep each session short-lived.
+/// Each connection is handled on its own task. Sessions are bounded by
+/// <see cref="SessionTimeout"/>; on shutdown the server stops accepting, then waits up to
+/// <see cref="ShutdownGracePeriod"/> for in-flight sessions before reporting that it has stopped.
 /// </summary>
 public sealed class IpcServer
 {
@@ -18,6 +20,16 @@
 
     private readonly AgentRuntime _runtime;
     private readonly ILogger<IpcServer> _log;
+
+    /// <summary>Longest time a single session may take from connection to response.</summary>
+    internal static readonly TimeSpan SessionTimeout = TimeSpan.FromSeconds(30);
+
+    /// <summary>How long shutdown waits for in-flight sessions to finish.</summary>
+    internal static readonly TimeSpan ShutdownGracePeriod = TimeSpan.FromSeconds(5);
+
+    // Handler tasks that have started and not yet completed. Guarded by _sessionsLock.
+    private readonly HashSet<Task> _sessions = new();
+    private readonly object _sessionsLock = new();
 
     public IpcServer(AgentRuntime runtime, ILogger<IpcServer> log)
     {
@@ -48,6 +60,10 @@
             }
         }
 
+        // No new session can start past this point. Give in-flight ones a bounded chance to
+        // unwind so their pipes are released before we report that the server has stopped.
+        await DrainSessionsAsync();
+
         _log.LogInformation("IPC server stopped");
     }
 
@@ -59,8 +75,9 @@
         try
         {
             await pipe.WaitForConnectionAsync(ct);
-            // Don't await handler in the accept loop—fire and forget with its own lifetime
-            _ = Task.Run(() => HandleClientAsync(pipe, ct), CancellationToken.None);
+            // Don't await the handler in the accept loop; it runs on its own task, which is
+            // tracked so shutdown can wait for it.
+            TrackSession(Task.Run(() => HandleClientAsync(pipe, ct), CancellationToken.None));
         }
         catch
         {
@@ -73,8 +90,17 @@
 
     private async Task HandleClientAsync(NamedPipeServerStream pipe, CancellationToken ct)
     {
-        // Disposing the pipe here ends the session once the single response is written.
+        // Disposing the pipe here ends the session once the single response is written, the
+        // session times out, or the server shuts down.
         await using var _ = pipe;
+
+        // The session is cancelled by server shutdown or by running past SessionTimeout,
+        // whichever comes first, so a client that connects and never finishes its request
+        // cannot hold a handler until the agent stops.
+        using var sessionCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        sessionCts.CancelAfter(SessionTimeout);
+        var sessionCt = sessionCts.Token;
+
         try
         {
             using var reader = new StreamReader(pipe, leaveOpen: true);
@@ -82,18 +108,60 @@
 
             // One request line per connection and one response line back; a client that closes
             // without sending gets no reply.
-            var line = await reader.ReadLineAsync(ct);
+            var line = await reader.ReadLineAsync(sessionCt);
             if (line is null) return;
 
             var req = JsonSerializer.Deserialize<IpcRequest>(line, JsonOpts);
             if (req is null) return;
 
             var resp = DispatchVerb(req);
-            await writer.WriteLineAsync(JsonSerializer.Serialize(resp, JsonOpts));
+            await writer.WriteLineAsync(JsonSerializer.Serialize(resp, JsonOpts).AsMemory(), sessionCt);
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            // Server is shutting down; the session ends without a reply.
+            _log.LogDebug("IPC session cancelled by shutdown");
+        }
+        catch (OperationCanceledException) when (sessionCts.IsCancellationRequested)
+        {
+            _log.LogWarning("IPC session timed out after {Timeout}", SessionTimeout);
         }
         catch (Exception ex)
         {
             _log.LogWarning(ex, "IPC client handler error");
+        }
+    }
+
+    private void TrackSession(Task session)
+    {
+        lock (_sessionsLock) _sessions.Add(session);
+
+        // Remove on completion whatever the outcome; the handler logs its own failures.
+        // If the session has already completed, this runs immediately.
+        _ = session.ContinueWith(
+            t => { lock (_sessionsLock) _sessions.Remove(t); },
+            CancellationToken.None,
+            TaskContinuationOptions.ExecuteSynchronously,
+            TaskScheduler.Default);
+    }
+
+    private async Task DrainSessionsAsync()
+    {
+        List<Task> pending;
+        lock (_sessionsLock) pending = new List<Task>(_sessions);
+        if (pending.Count == 0) return;
+
+        _log.LogInformation("Waiting for {Count} IPC session(s) to finish", pending.Count);
+
+        var all = Task.WhenAll(pending);
+        var finished = await Task.WhenAny(all, Task.Delay(ShutdownGracePeriod));
+        if (finished != all)
+        {
+            int remaining;
+            lock (_sessionsLock) remaining = _sessions.Count;
+            _log.LogWarning(
+                "{Count} IPC session(s) still running after {Grace}; abandoning them",
+                remaining, ShutdownGracePeriod);
         }
     }
 
